The thumbnail loader keeps at most 300 decoded thumbnails and drops the one that was loaded earliest when a new one arrives. It never learns which thumbnails are still being looked at. A thumbnail the user keeps on screen, or keeps scrolling back to, is thrown away as soon as 300 newer ones have loaded, and then it has to be decoded again. The loader should let the view report that a loaded item is being shown, and it should evict the thumbnail that was shown least recently rather than the one loaded first. Asking again for an item that is still loaded should count as showing it, and should not decode it a second time.

Today `Request` waits on the three-slot gate and decodes the photo at width 220 on a worker thread. If nothing has disposed the loader in the meantime, it attaches the bitmap and calls `_loaded.AddLast(item)`. Then, while the list holds more than `Capacity` (300) entries, it evicts `_loaded.First`. The comment there says it plainly: items are appended in load order, so the front is the oldest thumbnail. The eviction order is fixed at load time. Nothing ever moves an entry again, so how recently a thumbnail was on screen has no effect on whether it survives.

A grid of recovered photos is the case where this hurts. Suppose the user loads A1 through A300 and leaves A1 in view, or keeps coming back to it. When A301 finishes decoding, the loop evicts the front entry, which is A1. The bitmap is cleared and `Requested` is reset, so the visible item loses its picture and has to go through the gate and a full decode again. Under the change, showing A1 moves it to the back. The front is then A2, and that is what gets evicted. The thumbnails the user is actually working with stay in memory.

What I add is a way to mark a loaded item as just shown. It moves that item's entry to the back of `_loaded`, so the front always holds the thumbnail loaded or shown least recently. Moving an entry cheaply needs its `LinkedListNode`. `_loaded.Remove(item)` in `Evict` searches the list by value, and that cost is acceptable once per eviction. It is not acceptable on every scroll notification. So I keep a dictionary from item to node next to the list. `Request` stores the node that `AddLast` returns, and the touch method looks it up, removes the node and re-adds the same node at the back. `Evict` now removes the item from the dictionary and then drops its node directly. This also removes the linear search from eviction. I create the dictionary with `new()`, though the `[]` the list uses would suit an empty `Dictionary` as well.

I considered two other routes the code seems to suggest. One is re-requesting an evicted item, since `Evict` clears `Requested` exactly so the item can load again. That still pays a decode for something that was just on screen, and it flickers the picture. The other is raising `Capacity`. That only delays the problem and costs memory for every thumbnail, wanted or not. Reordering the existing list keeps the cap and the eviction loop exactly as they are, and changes only which entry sits at the front.

`Request` itself changes in two spots. At the start, if the item already has a node, its thumbnail is still attached. The request then only touches it and returns before waiting on the gate, so no second decode happens. After the decode, there is a narrower case: two requests for the same item could both pass the early check while neither had finished. When the second one completes, the item already has a node. Attaching again would overwrite the dictionary entry and leave a stale second node in `_loaded`. That would break the eviction loop. Evicting the stale front value would remove the item's other node, or nothing, and the count would not fall as expected. So in that case the new bitmap is disposed, the existing one is kept, and the item is touched. The `bmp is null || _disposed` check just before still runs first, so `bmp` is known to be non-null there.

Everything that touches the list and the dictionary runs on one thread. `Request` is an `async void` called from the item view model, so its continuations return to the UI context. The touch method will also be called from the view, so the list and dictionary are never mutated concurrently. `Dispose` still copies `_loaded` and evicts each entry. Since `Evict` now also empties the dictionary, a disposed loader holds no nodes. A touch after disposal finds nothing and does nothing, so it needs no separate disposed check. Touching an item that was never loaded, or was already evicted, is likewise ignored.

Callers keep working as before. `PhotoItemVm` calls `Request(this)` and `ThumbnailLoader.CanDecode`. The view model constructs the loader from the byte source and disposes it. None of those signatures change. The new method is internal, like `Request`, because only the item view model should drive it. Making the grid actually report visibility is probably a small follow-up in the item view model, for example calling the touch method when the item's picture is bound. Until then, the re-request path already counts as a touch for any caller that asks again for a loaded item. The item probably guards on `Requested` itself, which still has to be checked.

The file header and the comment above the append both describe eviction order as plain load order, and that is no longer true. I reword both to say the front is the thumbnail loaded or shown least recently. I also give the dictionary a short doc comment explaining why it exists.

A test should pin down a few things. With 301 loads where the first item is touched after loading, the second item is evicted and the first keeps its bitmap with `Requested` still true. Without any touch, the first item is still the one evicted, which matches today's order. A second `Request` for a loaded item does not decode, does not grow the list, and makes that item the last to be evicted. Touching an unloaded or evicted item changes nothing. After `Dispose`, the list is empty and touches are no-ops.

@@ -1,7 +1,8 @@
 /*
  * Decodes found photos from a byte source into bitmaps: 220-wide thumbnails and 900-wide previews.
  * Request decodes off-thread, attaches the bitmap and appends the item to a list capped at 300,
- * evicting from its front. Eviction clears the item and queues bitmap disposal on the UI
+ * evicting from its front. Touch moves a loaded item to the back, so the front holds the thumbnail
+ * shown least recently. Eviction clears the item and queues bitmap disposal on the UI
  * dispatcher, and Dispose flags pending requests to drop their results.
  */
 using System;
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(3);
     private readonly LinkedList<PhotoItemVm> _loaded = [];
+    /// <summary>
+    /// The node of each loaded item in <see cref="_loaded"/>, so an item can be moved or removed
+    /// without searching the list.
+    /// </summary>
+    private readonly Dictionary<PhotoItemVm, LinkedListNode<PhotoItemVm>> _nodes = new();
     private bool _disposed;
     public ThumbnailLoader(ByteSource source) => _source = source;
 
@@ -36,6 +42,12 @@
     internal async void Request(PhotoItemVm item)
     {
         item.Requested = true;
+        // An item whose thumbnail is still loaded only needs its place refreshed, not a new decode.
+        if (_nodes.ContainsKey(item))
+        {
+            Touch(item);
+            return;
+        }
         await _gate.WaitAsync();
         try
         {
@@ -48,12 +60,32 @@
                 bmp?.Dispose();
                 return;
             }
+            if (_nodes.ContainsKey(item))
+            {
+                // Another request for the same item attached its bitmap first; keep that one so
+                // the item stays in the list exactly once.
+                bmp.Dispose();
+                Touch(item);
+                return;
+            }
             item.Thumbnail = bmp;
-            // Items are appended in load order, so the front of the list is the oldest thumbnail.
-            _loaded.AddLast(item);
+            // New and touched items go to the back, so the front of the list is the thumbnail
+            // loaded or shown least recently.
+            _nodes[item] = _loaded.AddLast(item);
             while (_loaded.Count > Capacity) Evict(_loaded.First!.Value);
         }
         finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Marks a loaded thumbnail as just shown by moving it to the back of the list, so thumbnails
+    /// the user keeps returning to outlive ones scrolled past once. Items not loaded are ignored.
+    /// </summary>
+    internal void Touch(PhotoItemVm item)
+    {
+        if (!_nodes.TryGetValue(item, out var node)) return;
+        _loaded.Remove(node);
+        _loaded.AddLast(node);
     }
 
     public Task<Bitmap?> LoadPreviewAsync(FoundPhoto photo)
@@ -78,7 +110,7 @@
 
     private void Evict(PhotoItemVm item)
     {
-        _loaded.Remove(item);
+        if (_nodes.Remove(item, out var node)) _loaded.Remove(node);
         var bitmap = item.Thumbnail;
         item.Thumbnail = null;
         // Clearing Requested lets the item be loaded again later.
